A task run by MsgCmdManager has no time limit of its own. Each step has a timeout for its replies, so a sequence of slow steps can take the sum of them all, and the caller has no say in the total. Let whoever starts a task with RunTask optionally give an overall limit in milliseconds. Once it has passed, no further step starts, waiting for replies ends, and the task fails with a TIMEOUT error that can be told apart from a step's own timeout. A connect or send under way may finish. Tasks started without a limit behave as today.

The only clock in the wait for replies belongs to the step: the polling loop goes on while Ms(begin) is below item.timeout, and begin is the start of that step. The loop over the items in Run looks at the generation number and the interrupt flag before it starts a step, but never at how long the task has already been going. The longest wait is therefore whatever the step timeouts add up to. That matters to callers, because BaseModule has a loop that spins until TaskDone is true, and such a loop lasts as long as the task does.

Two nearby tools look like substitutes and are not. InterruptTask ends the wait early, but the loop leaves without failing the step, so an overdue task could come out as a success. StopTask needs somebody else to keep a timer and call it at the right moment, and a wait it cuts short gets the ordinary TIMEOUT text although no time limit ran out. The task thread already wakes up between polls, so it is the natural place to notice that time is up.

I make the limit an optional last parameter of RunTask, with 0 or less meaning none. A settable property would be shorter to wire up, but the manager is a singleton shared by several modules, and a limit left behind by one of them would quietly apply to the next task of another. With a default value, calls such as RunTask(items, vfr) or the one passing false as third argument compile as they are and get no limit. A separately built assembly calling RunTask would have to be rebuilt, since the signature grows.

Internally I keep a deadline rather than a duration: the current time plus the limit, or DateTime.MaxValue when there is none. Both checks then become a plain comparison with DateTime.Now, and the unlimited case needs no branch of its own. It is set after a running task has been stopped, so the up to 3 seconds spent on the old thread do not eat into the new task's time. If an old thread outlives that wait and reads the new deadline, no harm follows, because its generation number is already stale and is compared first.

Take two sending steps with a timeout of 5000 each, where the first gets its reply after 4800 ms and the second never does. Today the second waits until about 9800 ms and records "<TIMEOUT>" with roughly 5000 elapsed. With a limit of 8000 it gives up at about 8000 ms and records "<TASK TIMEOUT>" with roughly 3200 elapsed. Without a limit the comparison with DateTime.MaxValue always lets the loop continue, and the text stays "<TIMEOUT>".

The other case is a step whose turn comes too late. If a connect takes 9000 ms under a limit of 8000, the connect itself is not cut off, since that call blocks and this loop has no hold on it. The send after it is not started today's way: it gets a TIMEOUT error with 0 elapsed, goes into the done queue and fails the task. Its handler is not called, as there is no outcome to judge. If that connect is the last step, nothing is left to refuse and the task succeeds, which I find right, because all the work is done.

Order matters at both checks. A stop or an interrupt is looked at before the deadline, so a task that is interrupted just as its time runs out still counts as interrupted. The wait can overrun by one poll, which asks for at most 50 ms, and a reply taken in that last poll is still accepted. I accept this rather than complicate the slice calculation; the comment on the shared timeout has to mention the second limit, though.

Tests should pin down the two examples, including the error text and which steps end up in the done queue. They should also cover a limit of 0 giving the old text and duration, a limit longer than the whole task changing nothing, and an interrupt before the deadline leaving the result successful. One more is worth having: a second task started without a limit after a limited one must not inherit the earlier deadline.

@@ -24,6 +24,10 @@
         private CbOnTaskDone m_onTaskDone;
         private Thread m_thread;
         private int m_run; // 每次 RunTask/StopTask 加一, 旧任务据此停止
+        /// <summary>
+        /// When the current task has to be over; DateTime.MaxValue for a task without a limit.
+        /// </summary>
+        private DateTime m_taskDeadline = DateTime.MaxValue;
         private volatile bool m_interrupt;
         /// <summary>
         /// Starts true, so TaskDone reads as finished before any task has run.
@@ -45,8 +49,12 @@
             m_onTaskDone = onTaskDone;
         }
 
-        /// <summary> waitAcks=false: 消息发出即完成, 不等应答. </summary>
-        public void RunTask(MsgCmdItem[] items, object var, bool waitAcks = true)
+        /// <summary>
+        /// waitAcks=false: 消息发出即完成, 不等应答.
+        /// taskTimeout: 整个任务的时限 (毫秒), 0 或负数表示不限. 到时后不再开始新步骤, 也不再等应答, 任务算失败;
+        /// 正在进行的连接或发送不会被打断.
+        /// </summary>
+        public void RunTask(MsgCmdItem[] items, object var, bool waitAcks = true, int taskTimeout = 0)
         {
             // A running task is replaced: its result is suppressed first, then StopTask waits up
             // to 3 seconds for its thread.
@@ -56,6 +64,9 @@
                 StopTask(true);
             }
             Var = var;
+            // Counted from here, so the time spent on stopping a replaced task is not charged to
+            // this one.
+            m_taskDeadline = taskTimeout > 0 ? DateTime.Now.AddMilliseconds(taskTimeout) : DateTime.MaxValue;
             m_interrupt = false;
             m_taskDone = false;
             NotifyUiTaskResult = true;
@@ -99,6 +110,16 @@
                 // Null steps are skipped before the stop check.
                 if (item == null) continue;
                 if (run != m_run || m_interrupt) break;
+                // Past the task's deadline the step is not started and its handler not called; it
+                // is handed over as failed, with a TIMEOUT that says why.
+                if (DateTime.Now >= m_taskDeadline)
+                {
+                    Debugger.LogTime("task step {0} LATE: {1}", item.ID, item);
+                    item.msgRecvAry.Add(new CmdError(EM_CMD_ERR_CODE.TIMEOUT, "<TASK TIMEOUT>" + item.msg, 0));
+                    done.Enqueue(item);
+                    ok = false;
+                    break;
+                }
                 bool stepOk;
                 try
                 {
@@ -172,11 +193,13 @@
                     if (!ok) item.msgRecvAry.Add(new CmdError(SyComPacker.Singleton.Connected ? EM_CMD_ERR_CODE.NOT_FOUND : EM_CMD_ERR_CODE.CONN_ERR, "<SEND>" + item.msg, Ms(begin)));
                 }
                 // Acks are awaited in order, all sharing one timeout measured from the start of
-                // the step.
+                // the step. The task's deadline ends the wait too when it comes first; it is
+                // checked between two polls, so the wait can overrun it by one poll.
                 for (int i = 0; ok && i < wait.Length; i++)
                 {
                     object obj = null;
-                    while (obj == null && run == m_run && !m_interrupt && Ms(begin) < item.timeout)
+                    while (obj == null && run == m_run && !m_interrupt && Ms(begin) < item.timeout
+                        && DateTime.Now < m_taskDeadline)
                         obj = MsgAckQueue.Singleton.Take(wait[i], Math.Min(50, item.timeout - Ms(begin)));
                     // Interrupted with no reply: stop waiting without failing the step.
                     if (obj == null && m_interrupt) break;
@@ -186,7 +209,9 @@
                         // On timeout, the replies already taken are recorded ahead of the TIMEOUT
                         // error.
                         item.msgRecvAry.AddRange(acks);
-                        item.msgRecvAry.Add(new CmdError(EM_CMD_ERR_CODE.TIMEOUT, "<TIMEOUT>" + item.msg, Ms(begin)));
+                        // The text tells the task's limit from the step's own timeout.
+                        string limit = DateTime.Now >= m_taskDeadline ? "<TASK TIMEOUT>" : "<TIMEOUT>";
+                        item.msgRecvAry.Add(new CmdError(EM_CMD_ERR_CODE.TIMEOUT, limit + item.msg, Ms(begin)));
                     }
                     else acks.Add(obj);
                 }
